The betting stack has a slot for a fire particle, but showing or hiding chips never touches it, so a towering bet looks no more exciting than a small one. Let whoever sets up the scene choose how many chips must be showing for the fire to burn. It should light when the stack reaches that number, go out when the stack drops below it, and vanish together with the chips when the stack is disabled. Scenes that leave the setting alone must behave exactly as they do today, and a stack with no fire particle assigned must keep working.

The component already exposes `particle_Fire` as a public field next to `particle`, so a scene can have a fire effect wired to the stack. The code that hides chips, both in `OnDisable` and at the end of the slider handling, switches the chip objects off and leaves the fire alone. Some other script may drive that particle through the public field, and that still has to be checked. Either way, the stack itself has no link between its height and the fire, and it is the one place that knows how many chips are up.

I want an opt-in setting and not a fixed rule such as "burn when full". A public `fireChipCount`, defaulting to 0, means off, and existing scenes will get that default because they hold no saved value for it. With 0 the wanted state is always false, the remembered state starts false, and the method returns before it reaches `Play` or `Stop`. The `Clear` in `OnDisable` is also conditional on a positive count. So if another script does run the fire today, this component does not interfere.

I considered a fraction of the slider as the threshold, since the input is a slider. The player sees whole chips, though, and a fraction would have to be turned into a count with some rounding rule, which invites off-by-one surprises around float products. A plain chip count says what it means. The cost is that a stack with fewer chips than the count never burns, which is the natural reading of the setting.

For the decision itself I count the chips that are actually active, after the slider handling has finished with them. The alternative is to pass a number from each branch, but then every branch has to remember to report. One call at the end covers the growing, shrinking and empty cases alike, and the same method serves `OnDisable` once its loop has hidden everything. The stacks are small, so a short loop per slider change is cheap, and it is skipped entirely when the setting is 0.

Slider changes can arrive continuously while the player drags, so the fire must only react to crossings. I keep `isFireOn` and return when the wanted state equals it. Take ten chips and a count of 8. Today, going from seven showing to eight leaves the fire untouched. With the new lines the count reaches 8, `isFireOn` becomes true and `Play` runs once. Going on to nine does nothing more, and falling back to seven calls `Stop` once.

Stopping and disabling deserve different treatment. When the player drags the stack below the threshold, `Stop` ends the emission and lets the live flames fade, which suits a shrinking pile. In `OnDisable` the chips disappear at once, so leftover flames would hang over nothing if the particle sits outside this object's hierarchy. There I also call `Clear`. Since the remembered state is back to false by then, the fire can light again once the chips are shown after the object is re-enabled.

Two null cases matter. An unassigned or already destroyed `particle_Fire` makes the update return quietly, and `OnDisable` checks it again before clearing. The count also skips null chips, because the slider handling may reach its end with a missing entry and I do not want the new code to be what throws there. One setup condition belongs in the field comment: the particle should loop, and it must not play on awake, or it would burn without the stack having lit it.

A test should pin down that a count of 0 never starts, stops or clears the particle, that eight of ten chips with a count of 8 lights it while seven does not, that moving between eight and ten does not restart it, and that disabling the object leaves no live flames. It should also run a full slider sweep with no fire particle assigned.

@@ -2,7 +2,8 @@
  * Shows a stack of chip sprites whose count follows a betting slider. Start records each chip's
  * resting height and the chip count, so slider changes must come after it. Each slider change
  * shows the first chips in order up to the slider fraction, drops newly shown chips into place and
- * hides the rest, playing a sound per chip that appears or disappears.
+ * hides the rest, playing a sound per chip that appears or disappears. With fireChipCount set,
+ * particle_Fire burns while at least that many chips are showing.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	float[] chipsOriginYPos;
 	public ParticleSystem particle;
 	public ParticleSystem particle_Fire;
+	// Number of showing chips from which particle_Fire burns; 0 leaves the particle alone.
+	// The particle should loop and have Play On Awake switched off.
+	public int fireChipCount = 0;
+	bool isFireOn = false;
 	int maxChips;
 	public UISlider _Slider;
 	public AudioSource[] Snd_chip;
@@ -38,6 +43,11 @@
 	{
 		for (int index = 0; index < maxChips; index++)
 			chips[index].gameObject.SetActive(false);
+
+		// The chips vanish at once here, so flames still in the air go with them.
+		UpdateFire();
+		if (fireChipCount > 0 && particle_Fire != null)
+			particle_Fire.Clear();
 	}
 
 	public void OnSliderValueChange()
@@ -77,6 +87,36 @@
 				chips[index].gameObject.SetActive(false);
 			}
 		}
+
+		UpdateFire();
+	}
+
+	// Lights or stops the fire only when the showing chips cross fireChipCount.
+	void UpdateFire()
+	{
+		if (particle_Fire == null)
+			return;
+
+		bool wantFire = fireChipCount > 0 && CountShownChips() >= fireChipCount;
+		if (wantFire == isFireOn)
+			return;
+
+		isFireOn = wantFire;
+		if (isFireOn)
+			particle_Fire.Play();
+		else
+			particle_Fire.Stop();
+	}
+
+	int CountShownChips()
+	{
+		int iShown = 0;
+		for (int index = 0; index < maxChips; index++)
+		{
+			if (chips[index] != null && chips[index].gameObject.activeSelf)
+				iShown++;
+		}
+		return iShown;
 	}
 
 	void TweenAction(GameObject tweenTarget, int index)
